The menu stays on only for a few view names written into the navigation handler, in the ShellContent and MainSystemContent regions. A module that brings its own view into one of those regions loses the menu, and one with its own region cannot influence the menu at all. Let other code tell the menu view model, at run time and from any thread, that views in a given region whose names start with a given text need the menu. This applies from the next navigation. Once a region is included, its other views turn the menu off. Reject empty names. Without such calls, nothing changes.

The decision about the menu sits entirely in the Navigating handler. It compares the region name with two literals, ShellContent and MainSystemContent, and inside each it tests the view name against fixed prefixes: MainView and MainConnectionView for the first, MainSystemContentView for the second. A match calls EnableMenu, anything else in those two regions calls DisableMenu, and a request for any other region falls through without touching the service.

The cause of the limitation is that the knowledge of which views need a menu lives in conditions rather than in data. Nothing outside the handler can contribute to it. A module that navigates ShellContent to a view called ReportsView gets DisableMenu, and its only ways round that are to rename the view so it starts with MainView or MainConnectionView, or to call the menu service itself after navigating. The second competes with a handler that may be marshalled to the dispatcher at background priority, so the order of the two calls would be fragile.

I want the view model to hold the prefixes per region and to offer one public method, AddMenuView, that extends them. The two nested branches already have the same shape: find the region, test prefixes, enable or disable. A lookup by region name followed by a test over that region's prefixes expresses both, and the MainSystemContent branch then has no reason to exist separately. Adding a third hard-coded branch would solve one module's case and leave the next module in the same position.

I register the three existing prefixes in the constructor through the same method. That keeps the defaults together and proves that the built-in views and the contributed ones follow one path. It also means the table is filled before Initialize can subscribe the handler, so no request is ever checked against an empty table. The constructor signature stays as it is, which matters because MenuView takes the view model as a constructor argument.

Matching has to stay exactly as it is for the existing names. The region comparison is an Equals call on the literal today, and a dictionary with the default string comparer gives the same case-sensitive result. For the view name I keep the plain StartsWith call with a single string argument instead of switching to an ordinal comparison. Ordinal might be the better choice in a fresh design, but it would be a separate change of behaviour that nobody asks for here.

Take ShellContent with the view ReportsView. Under the present lines neither MainView nor MainConnectionView is a prefix of it, so DisableMenu runs. Under the new lines the same request still disables the menu when nobody registers anything, because the region's array holds just those two prefixes. After AddMenuView("ShellContent", "ReportsView") the array has three entries, Any finds the third, and EnableMenu runs. MainViewSettings enables the menu before and after, since it begins with MainView.

Now take a region called SideContent and a view called SideHome. Today neither region literal matches and the menu keeps whatever state it has. With the table, TryGetValue returns false and the result is the same. Once a caller registers SideHome for SideContent, navigating there enables the menu, and navigating that region to SideHelp disables it. This second effect is a real consequence of including a region, and it mirrors how the two built-in regions behave, so I state it in the method's documentation rather than leave callers to discover it.

Registration and checking can happen on different threads. The handler moves its check to the UI dispatcher, while a module probably registers during its own start-up on whichever thread that uses. A concurrent dictionary covers the lookup, but a mutable list inside it would still be unsafe to enumerate during a registration. I therefore store arrays and replace the whole array on each registration, so a request sees either the old set or the new one and never a half-changed one. An explicit lock would work too, but it would need to appear in both places for no gain.

Building the replacement with Union also settles repeated registrations. Registering the same prefix twice for a region leaves a single entry, so a module that initialises more than once does not make the array grow. The update function has no side effects, which matters because the concurrent dictionary may call it again when two registrations collide.

The method needs to refuse two kinds of input. A null region name would fail inside the dictionary with a message about a key, and an empty one is almost certainly a mistake, so both get an ArgumentException that names the parameter. An empty prefix is worse, because every view name starts with it and the region could then never disable the menu; a null one would only fail later, inside the handler, far from the caller responsible. Rejecting them at registration puts the error where the mistake is.

I deliberately do not re-evaluate the menu when a registration arrives. The handler keeps no record of the last request, and starting to remember one per region would raise the question of which region wins. The rule takes effect from the next navigation, so a module should register before it navigates. It still has to be checked that modules and the menu view share one instance of the view model, since the registrations belong to the instance.

Tests should pin the defaults first: MainView, MainConnectionView and MainViewSettings in ShellContent enable, ReportsView there disables, MainSystemContentView in its region enables, and an unknown region calls neither method. Next come the new cases: a registered prefix in an existing region enables without displacing the built-in ones, a newly included region both enables and disables, and empty or null arguments throw. The comment at the top should mention the extension point too, because its account of how the decision is made would otherwise be incomplete.

@@ -2,10 +2,14 @@
  * Turns the menu on or off as the application navigates. Initialize subscribes to
  * RegionManagerExtension.Navigating and Dispose unsubscribes. Each navigation request is checked
  * on the UI dispatcher, where its region name and view-name prefix decide between EnableMenu and
- * DisableMenu on the menu service. Menu items come straight from that service.
+ * DisableMenu on the menu service. The prefixes are kept per region: the constructor registers
+ * the built-in ones and AddMenuView lets other modules contribute theirs. Menu items come straight
+ * from the menu service.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +29,9 @@
         // Backing fields
         private readonly IMenuService _MenuService;
 
+        // Prefixes of the view names that enable the menu, by region name.
+        private readonly ConcurrentDictionary<string, string[]> _MenuViews = new ConcurrentDictionary<string, string[]>();
+
         /// <summary>
         /// Returns the service's own collection, so items the service adds or removes reach
         /// bindings directly.
@@ -36,6 +43,11 @@
         public MenuViewModel(IMenuService menuService, IStringServiceManager stringService) : base(stringService)
         {
             _MenuService = menuService;
+
+            // The built-in views that need the menu.
+            AddMenuView("ShellContent", "MainView");
+            AddMenuView("ShellContent", "MainConnectionView");
+            AddMenuView("MainSystemContent", "MainSystemContentView");
         }
 
         public override void Initialize()
@@ -53,6 +65,33 @@
             RegionManagerExtension.Navigating -= RegionManagerExtension_Navigating;
         }
 
+        /// <summary>
+        /// Enables the menu for views of the region whose names start with the prefix, in addition
+        /// to those already registered, from the next navigation on. Once a region has a prefix,
+        /// navigating it to a view that matches none of its prefixes disables the menu.
+        /// </summary>
+        /// <param name="regionName">Name of the region, matched exactly.</param>
+        /// <param name="viewNamePrefix">Start of the names of the views that need the menu.</param>
+        public void AddMenuView(string regionName, string viewNamePrefix)
+        {
+            if (string.IsNullOrEmpty(regionName))
+            {
+                throw new ArgumentException("A region name is required.", nameof(regionName));
+            }
+
+            // Every view name starts with an empty prefix, so the region could never disable the
+            // menu again.
+            if (string.IsNullOrEmpty(viewNamePrefix))
+            {
+                throw new ArgumentException("A view name prefix is required.", nameof(viewNamePrefix));
+            }
+
+            // Registration may come from any thread while the UI thread checks a request, so the
+            // array is replaced rather than changed.
+            _MenuViews.AddOrUpdate(regionName, new[] { viewNamePrefix },
+                (region, prefixes) => prefixes.Union(new[] { viewNamePrefix }).ToArray());
+        }
+
         private async void RegionManagerExtension_Navigating(object sender, NavigationRequestEventArgs e)
         {
             await RunOnUIThread(() =>
@@ -61,11 +100,12 @@
                 // was.
                 if (e?.NavigationRequest != null && e.NavigationRequest.RegionName != null && e.NavigationRequest.ViewName != null)
                 {
-                    if (e.NavigationRequest.RegionName.Equals("ShellContent"))
+                    string[] prefixes;
+                    if (_MenuViews.TryGetValue(e.NavigationRequest.RegionName, out prefixes))
                     {
-                        // This is a prefix match, so "MainViewSettings" enables the menu as well,
-                        // while any other ShellContent view disables it.
-                        if ((e.NavigationRequest.ViewName.StartsWith("MainView")) || (e.NavigationRequest.ViewName.StartsWith("MainConnectionView")))
+                        // This is a prefix match, so "MainViewSettings" in ShellContent enables the
+                        // menu as well, while a view that matches no prefix disables it.
+                        if (prefixes.Any(prefix => e.NavigationRequest.ViewName.StartsWith(prefix)))
                         {
                             _MenuService.EnableMenu();
                         }
@@ -74,21 +114,7 @@
                             _MenuService.DisableMenu();
                         }
                     }
-                    else
-                    {
-                        // Navigation in any other region leaves the menu state unchanged.
-                        if (e.NavigationRequest.RegionName.Equals("MainSystemContent"))
-                        {
-                            if (e.NavigationRequest.ViewName.StartsWith("MainSystemContentView"))
-                            {
-                                _MenuService.EnableMenu();
-                            }
-                            else
-                            {
-                                _MenuService.DisableMenu();
-                            }
-                        }
-                    }
+                    // Navigation in a region without prefixes leaves the menu state unchanged.
                 }
             }, DispatcherPriority.Background);
         }
